The rocket's gravity-field tracking assumes each field produces exactly one enter and one exit event. When a field and the rocket touch through more than one pair of colliders, that is not so. The second enter for a field that is already tracked throws, so that event is never forwarded to the GameController. The first exit then drops the field while the rocket is still inside it, and Jump stops pulling toward that moon. A field should stay current until the rocket has fully left it. Every trigger event should reach the GameController, however many colliders are involved.

The rocket keeps the gravity fields it is inside in currentGravityFields, a SortedList keyed by the field's GetInstanceID. OnTriggerEnter adds the field for every enter event that passes IsMoon, and OnTriggerExit removes it for every matching exit event. Both then call UpdateCurrentMoon. This is only right if each field produces exactly one enter and one exit. The comment on the field already warns that SortedList.Add throws when the key is present, but nothing guards against it.

Unity raises trigger events per collider pair. The key is the trigger's gameObject, not the collider. A field object that carries two trigger colliders, or a rocket whose rigidbody has more than one collider, probably on child objects, gives two enter events with the same instance ID. It later gives two exit events as well. The present code cannot absorb either.

Take two contacts with a field whose instance ID is 1234. Under the present lines the first enter adds 1234, and currentMoon becomes that field's moon. The second enter calls Add(1234, …) again, which throws ArgumentException. The method stops there, so the OnRocketTriggerEnter forward to the GameController never happens for that event. When the first contact ends, Remove(1234) empties the list, and UpdateCurrentMoon sets currentMoon and currentMoonModel to null. FixedUpdate then stops applying force while the rocket is still inside the field. The second exit calls Remove on a missing key, which SortedList ignores.

The fix is to count open contacts per field instead of treating the list as a set. I add a second SortedList, currentGravityFieldContacts, under the same instance-ID key, holding an int per field. On enter, a field already in currentGravityFields only has its count raised. A new field is added to both lists with a count of 1, and UpdateCurrentMoon runs. On exit, the count is lowered. Only when it reaches zero is the field removed from both lists and the moon recomputed. An exit for a field that has no count, for instance a field the rocket was already inside before Start, changes nothing. That matches the present behaviour, where removing a missing key is a no-op and UpdateCurrentMoon would recompute the same moon anyway.

I keep currentGravityFields as it is rather than storing counts in it. UpdateCurrentMoon reads it with GetByIndex(0) and expects a GameObject it can call GetComponent on. Changing what it holds would mean touching the moon selection too. The smallest-instance-ID rule there stays exactly as documented. A plain check with ContainsKey before Add would stop the throw, but it would not stop the early drop on the first exit. The exit side needs the count just as much as the enter side.

With the new lines the same scenario runs like this. The first enter adds 1234 with a count of 1. The second raises the count to 2 and forwards OnRocketTriggerEnter normally. The first exit lowers the count to 1, and currentMoon stays put. The second exit reaches 0, removes 1234 from both lists, and clears currentMoon. For the ordinary single-contact case, enter gives a count of 1 and exit gives 0. The result is the same as today: added, moon updated, removed, moon updated.

The one change the GameController will notice is that it now receives OnRocketTriggerEnter for every duplicate enter. Before, the exception suppressed those. It also keeps the moon while any contact remains. Start has to create the new list next to the old one, since every event already depends on Start having run, as the header comment says. The header comment and the field comment describe the old add-or-remove model and the Add-throws caveat, so I reword both to describe contact counting. When GameController destroys the component, both lists go with it, so nothing else needs clearing.

A test should put a rocket with two colliders into a single field. It should check that both enter events are forwarded and that no exception occurs. currentMoon should stay set after the first exit and be null after the second. A second case with two separate fields, each entered once, should confirm that the smallest instance ID still picks the moon and that leaving it falls back to the other field.

@@ -1,7 +1,8 @@
 /*
  * Tracks which moon gravity fields the rocket is inside and, while Jump is held, pulls the rocket
- * toward that field's moon on each physics step. Trigger enter and exit events add or remove
- * fields in an instance-ID-keyed list and then recompute the current moon. Every collision and
+ * toward that field's moon on each physics step. Trigger enter and exit events count the rocket's
+ * contacts with each field, keyed by instance ID; a field joins the list on its first contact and
+ * leaves it when its last contact ends, and the current moon is recomputed then. Every collision and
  * trigger event is also forwarded by name to the GameController component found in Start. Start
  * must run before any event, because the forwarding and the field list depend on it.
  */
@@ -23,14 +24,20 @@
 	private GameObject gameControllerGameObject;
 	private object gameController;
 	/// <summary>
-	/// Keyed by GetInstanceID so the same field can be removed on exit; SortedList.Add throws if
-	/// the key is already present.
+	/// Keyed by GetInstanceID so the same field can be removed on exit. Each field appears once,
+	/// however many trigger contacts the rocket has with it.
 	/// </summary>
 	private SortedList currentGravityFields;
+	/// <summary>
+	/// Number of trigger contacts currently open with each field, under the same key as
+	/// currentGravityFields. A field is dropped only when its count falls to zero.
+	/// </summary>
+	private SortedList currentGravityFieldContacts;
 
 	public virtual void Start()
 	{
 		currentGravityFields = new SortedList();
+		currentGravityFieldContacts = new SortedList();
 		currentMoon = null;
 		currentMoonModel = null;
 		gameControllerGameObject = GameObject.Find("GameController");
@@ -59,8 +66,19 @@
 	{
 		if (IsMoon(myTrigger.gameObject))
 		{
-			currentGravityFields.Add(myTrigger.gameObject.GetInstanceID(), myTrigger.gameObject);
-			UpdateCurrentMoon();
+			int fieldId = myTrigger.gameObject.GetInstanceID();
+			if (currentGravityFields.ContainsKey(fieldId))
+			{
+				// Another collider pair already touches this field; count the extra contact
+				// instead of adding the field a second time.
+				currentGravityFieldContacts[fieldId] = (int) currentGravityFieldContacts[fieldId] + 1;
+			}
+			else
+			{
+				currentGravityFields.Add(fieldId, myTrigger.gameObject);
+				currentGravityFieldContacts.Add(fieldId, 1);
+				UpdateCurrentMoon();
+			}
 		}
 		UnityRuntimeServices.Invoke(gameController, "OnRocketTriggerEnter", new object[] { myTrigger.gameObject.name }, typeof(MonoBehaviour));
 	}
@@ -95,8 +113,22 @@
 	{
 		if (IsMoon(myTrigger.gameObject))
 		{
-			currentGravityFields.Remove(myTrigger.gameObject.GetInstanceID());
-			UpdateCurrentMoon();
+			int fieldId = myTrigger.gameObject.GetInstanceID();
+			if (currentGravityFieldContacts.ContainsKey(fieldId))
+			{
+				int contacts = (int) currentGravityFieldContacts[fieldId] - 1;
+				if (contacts > 0)
+				{
+					// The rocket is still inside the field through another contact.
+					currentGravityFieldContacts[fieldId] = contacts;
+				}
+				else
+				{
+					currentGravityFieldContacts.Remove(fieldId);
+					currentGravityFields.Remove(fieldId);
+					UpdateCurrentMoon();
+				}
+			}
 		}
 		UnityRuntimeServices.Invoke(gameController, "OnRocketTriggerExit", new object[] { myTrigger.gameObject.name }, typeof(MonoBehaviour));
 	}
